How far a damaged or upgradable turret has got is known only on the master. The other clients keep their own counter at zero, so they cannot tell how close an item is to done. If the master leaves partway through, the new master starts the work over from nothing.

Nothing in the code keeps a non-master from finishing the work on its own if it ever reaches the time. That clashes with the master's own RPCDoUpgrade.

Wanted: the master shares the progress with everyone, late joiners and a new master included. The work carries on where it stopped, and only the master ever completes it.

Today `upgradeTimer` grows only inside `ContinueUpgrade`. The repair and upgrade arms drive that call, sending `RPCContinueUpgrade` to the master client, and the master then calls `item.ContinueUpgrade(mul, boosted)`. The master is therefore the only machine whose `upgradeTimer` reflects the work done. On every other client the counter stays where `OnReviveRecycled` and `OnRecycling` left it, which is zero, until `RPCDoUpgrade` arrives and the item is replaced outright.

That has two consequences. A non-master client has no way to show or reason about how far along an item is. It sees zero until the moment the item turns into its upgrade. The second consequence is worse. Photon hands the master role to another client when the master leaves, and that new master's `upgradeTimer` is still zero. Suppose `timeToUpgrade` is 10 and the arms have pushed the old master's counter to 4 when it drops. The arms keep sending to whoever is master, but the new master counts from 0 and needs another full 10 units. The 4 units of work are lost.

The comment on `ContinueUpgrade` already says it runs on the master, "which alone finishes the upgrade". The body does not enforce that. It checks `upgradeTimer >= timeToUpgrade` and calls `DoUpgrade` with no check of who is running it. If an arm on a non-master ever calls `ContinueUpgrade` locally, that client could instantiate its own upgrade and send its own `RPCDoUpgrade`. The instance would compete with the master's. Making the master share its counter would make this more likely, because non-masters would then hold real, non-zero values. So the guard belongs in the same piece of work.

The approach is for the master to broadcast its counter and for the others to adopt it. I add a new RPC, `RPCUpgradeProgress(float timer, bool boosted)`. On receipt it overwrites `upgradeTimer` and `blissBoosted` on the other clients. It is a new method and does not touch the signature of `RPCDoUpgrade` or `RPCContinueUpgrade`, so peers keep talking as they do now. The receiver ignores it once the item is upgraded or inactive, the same condition `ContinueUpgrade` uses.

Sending on every `ContinueUpgrade` tick would be the obvious hook, but the arms tick every frame or close to it. That would be one RPC per frame per item for every arm working. Instead, `Update` calls a new `SyncProgress` step. On a connected master with a `photonView`, it sends only when the counter or the boost flag differs from what was last sent, and only once `progressSyncInterval` (0.5 seconds by default) has passed since the last send. A stalled item costs nothing. An item being worked on costs about two RPCs a second. The last value sent is remembered in `sentUpgradeTimer` and `sentBoosted`. The check is an exact float comparison, which is fine because those fields are plain copies of the live values.

`Update` currently returns at once when `Player.me` is missing. A master without a local player should still share progress, so I split that early return. The `upgraded` check stays first, sharing runs next, and the `Player.me` check guards only the arm logic that follows. For a finished or missing player the behaviour of the arm part does not change.

Two Photon moments need a fresh send even when the counter has not moved. The first is `OnPhotonPlayerConnected`: the newcomer starts at zero, and the master would otherwise not resend until the next bit of work. The second is `OnMasterClientSwitched`: the new master should push the value it inherited so that every remaining client agrees. Both set `sentUpgradeTimer` to -1 and clear `progressSyncTime`, which makes the next `SyncProgress` on the master send at once. On non-masters this is harmless, because `SyncProgress` returns before sending. I only do this when `upgradeTimer > 0`, so a level full of untouched items does not broadcast a stream of zeros every time someone joins. These callbacks are probably delivered to every MonoBehaviour by the PUN version in use, which I still have to check. If they are not, the periodic send still covers any item that is being worked on.

A newcomer may receive the first progress RPC before its copy of the item's view is set up, in which case the message is lost. That case is acceptable. If the item is being worked on, a new value goes out within the interval. If it is idle, the newcomer is at worst wrong about a paused item until work resumes.

For the finishing guard, I add a small `IsMaster` property that is true when not connected or when `PhotonNetwork.isMasterClient`. `ContinueUpgrade` still adds to the counter everywhere, so a local prediction between syncs is allowed and the next sync overwrites it. It only calls `DoUpgrade` when `IsMaster`. Offline play keeps today's behaviour exactly, because `NetworkManager.connected` is false and `IsMaster` is true. The existing test that sets `mk1.upgrade` and calls `first.ContinueUpgrade(10f, false)` therefore still gets its upgrade.

One edge case follows from this. A non-master whose counter has reached `timeToUpgrade` and then becomes master does not finish immediately. It finishes on the next `ContinueUpgrade` tick from an arm, because the check runs there. I prefer that to finishing inside `OnMasterClientSwitched`. The old master may already have sent `RPCDoUpgrade` just before leaving, and a second instantiation on switch would be the same clash the guard exists to prevent.

I also add a read-only `Progress` property that returns `upgradeTimer / timeToUpgrade` clamped to 0..1, or 0 when `timeToUpgrade` is not positive. Anything that wants to show the state of a damaged turret can use it on any client. In the running example it gives 0.4 on every client within half a second of the master reaching 4.

Recycling has to reset the new state so that a revived item does not think it already sent something. `OnRecycling` and `OnReviveRecycled` both clear `sentUpgradeTimer`, `sentBoosted` and `progressSyncTime`, alongside the resets they already do for `upgradeTimer`, and in `OnRecycling` for `blissBoosted`. `Replace` sets `upgraded`, which stops `Update` before any further send. The class summary gains a sentence about progress being shared, and the `ContinueUpgrade` comment now describes what the code enforces.

Compare the two behaviours with `timeToUpgrade` at 10 and the master at 4 when it leaves. Today the new master counts from 0 and the item needs 10 more units. With the change, the new master already holds 4 from the last broadcast and needs 6 more. It also re-broadcasts 4 right away because of the forced send. A second case is a connected non-master whose local counter has crept to 10.2 between syncs. Today it would call `DoUpgrade` and spawn its own upgrade. With the change it does nothing, and waits for the master's `RPCDoUpgrade` or the next sync.

A test should pin down four things. Offline, `ContinueUpgrade` past `timeToUpgrade` still replaces the item. `Progress` reports the clamped fraction, for example 0.4 after 4 units of a 10 unit job, and 1 after overshooting. `RPCUpgradeProgress` sets the counter and the boost flag and does nothing once `upgraded` is set. After recycling and reviving, the item reports a `Progress` of 0 and has no remembered sent value.

@@ -5,7 +5,8 @@
 /// A damaged turret (a jammed weapon, a damaged plant) standing on a turret base. When the local
 /// player comes within reach, a repair arm (isRepairUpgrade) or an upgrade arm works on it; the
 /// arm calls ContinueUpgrade on the master. Once timeToUpgrade is reached the working object in
-/// upgrade replaces it on its base, and it is recycled.
+/// upgrade replaces it on its base, and it is recycled. The master shares the progress with the
+/// other clients, so that they know how far the work has got and a new master carries on from it.
 /// </summary>
 public class UpgradeItem : Item
 {
@@ -29,7 +30,26 @@
 	internal bool blissBoosted = false;
 	bool upgraded = false;
 
+	// The master shares the progress with the other clients at most this often, and only when
+	// it has moved since the last time.
+	public float progressSyncInterval = 0.5f;
+	float progressSyncTime = 0f;
+	float sentUpgradeTimer = 0f;
+	bool sentBoosted = false;
+
 	RepairArm arm;
+
+	/// <summary>How far the work has got, from 0 to 1. Valid on every client.</summary>
+	public float Progress
+	{
+		get { return timeToUpgrade > 0f ? Mathf.Clamp01(upgradeTimer / timeToUpgrade) : 0f; }
+	}
+
+	// Offline play counts as master.
+	bool IsMaster
+	{
+		get { return !NetworkManager.connected || PhotonNetwork.isMasterClient; }
+	}
 
 	void Awake()
 	{
@@ -49,7 +69,12 @@
 
 	void Update()
 	{
-		if (!Player.me || upgraded)
+		if (upgraded)
+			return;
+
+		SyncProgress();
+
+		if (!Player.me)
 			return;
 
 		if (arm && !arm.gameObject.activeInHierarchy)
@@ -63,6 +88,23 @@
 			if ((transform.position - Player.me.transform.position).magnitude < reach)
 				arm = Player.me.Repairing(this);
 		}
+	}
+
+	// On the master, sends the progress to the other clients once it has moved since the last
+	// send and the interval has passed.
+	void SyncProgress()
+	{
+		if (!NetworkManager.connected || !photonView || !PhotonNetwork.isMasterClient)
+			return;
+		if (upgradeTimer == sentUpgradeTimer && blissBoosted == sentBoosted)
+			return;
+		if (Time.time < progressSyncTime)
+			return;
+
+		progressSyncTime = Time.time + progressSyncInterval;
+		sentUpgradeTimer = upgradeTimer;
+		sentBoosted = blissBoosted;
+		photonView.RPC("RPCUpgradeProgress", PhotonTargets.Others, upgradeTimer, blissBoosted);
 	}
 
 	/// <summary>
@@ -76,7 +118,9 @@
 
 		blissBoosted = boosted;
 		upgradeTimer += amount;
-		if (upgradeTimer >= timeToUpgrade)
+		// Other clients may count ahead between syncs, but only the master finishes the work;
+		// the others wait for its RPCDoUpgrade.
+		if (upgradeTimer >= timeToUpgrade && IsMaster)
 			DoUpgrade();
 	}
 
@@ -106,6 +150,36 @@
 			return;
 		GameObject ob = RecycleManager.instance.InstantiateGameObject(upgrade, transform.position, transform.rotation, viewID);
 		Replace(ob);
+	}
+
+	// The master's progress, which replaces whatever this client has counted.
+	[RPC]
+	void RPCUpgradeProgress(float timer, bool boosted)
+	{
+		if (upgraded || !gameObject.activeInHierarchy)
+			return;
+		upgradeTimer = timer;
+		blissBoosted = boosted;
+	}
+
+	// A player who has just joined starts from nothing; the master sends the progress again.
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+	{
+		ForceProgressSync();
+	}
+
+	// The new master carries on from the last progress it was sent and shares it in turn.
+	void OnMasterClientSwitched(PhotonPlayer newMaster)
+	{
+		ForceProgressSync();
+	}
+
+	void ForceProgressSync()
+	{
+		if (upgradeTimer <= 0f)
+			return;
+		sentUpgradeTimer = -1f;
+		progressSyncTime = 0f;
 	}
 
 	// Puts the new object where this one stood, on the same base, and recycles this one.
@@ -139,12 +213,18 @@
 		arm = null;
 		upgradeTimer = 0f;
 		blissBoosted = false;
+		sentUpgradeTimer = 0f;
+		sentBoosted = false;
+		progressSyncTime = 0f;
 	}
 
 	public void OnReviveRecycled()
 	{
 		upgraded = false;
 		upgradeTimer = 0f;
+		sentUpgradeTimer = 0f;
+		sentBoosted = false;
+		progressSyncTime = 0f;
 		if (upgradeItems != null && !upgradeItems.Contains(this))
 			upgradeItems.Add(this);
 	}
